Moving a rotation-capable layer and dragging its handles each carry their own copy of the code that stores a changed rectangle, covering both the rotated and the unrotated case. The copies must agree, or the rotated and unrotated forms drift apart. Keep that storing rule in one place, with moves and handle drags giving exactly the same results as today.

`Move` and `ResetRectange` both branch on `RotationAngle > 0` and then do the same job. For a rotated layer they update `_rotatedRectangle` and derive `base.Rectangle` from it by rotating back by 360 minus the angle. For an unrotated layer they write `base.Rectangle` and reset `_rotatedRectangle` to empty. The only real difference is how the target rectangle is obtained: `Move` shifts the current one, while `ResetRectange` receives all four values. Even the Chinese comment about the rotated coordinate system appears twice. Anyone who changes how the two rectangles are kept in step has to remember both methods.

I want each method to work out its target rectangle and hand it to one private method, `SetDisplayedRectangle`, which owns the branch. `ResetRectange` then becomes a single call with `new Rectangle(x, y, width, height)`. That is equivalent in the unrotated case too, because the present code copies the base rectangle and then overwrites all four of its values, so nothing of the copy survives. `Move` still has to choose its starting rectangle by angle, but that takes one conditional expression.

The shorter route would be for `Move` to call `ResetRectange` directly. I avoid it because `ResetRectange` is a protected override, and `TextLayer` derives from this class. If a subclass overrides it now or later, moves would start running that override as well. A private method cannot be intercepted like that. I also considered having `Move` start from the `Rectangle` property instead of choosing the field itself. That could fill an empty cache at a point where today's code simply shifts the field, so the result could differ after an angle change with no read in between. Such a change deserves its own decision, so `Move` keeps reading `_rotatedRectangle` when the layer is rotated.

The order of writes matters as well. The rotated branch sets the cache before assigning `base.Rectangle`, and the unrotated branch assigns the base first and clears the cache afterwards. I keep both orders, since the base setter may have side effects that read the rectangle back.

Take an unrotated layer at (10,20) with size 40 by 30 and call `Move(5, -3)`. The present lines store (15,17,40,30) in the base and clear the cache, and the new lines do the same through `SetDisplayedRectangle`. For a 90° layer whose cached rectangle is (10,-10,20,40), `Move(5, 5)` makes the cache (15,-5,20,40) and passes it to `GetRotatedRectangle` with 270, before and after. Calling `ResetRectange(15, -5, 20, 40)` on that layer should reach the same state. A test should pin down that agreement between the two methods at 90° and 270°, together with the unrotated case, checking both `Rectangle` and `BaseRectangle`.

@@ -198,52 +198,36 @@
 
         public override void Move(int deltaX, int deltaY)
         {
-            // The cached rotated rectangle, filled by an earlier read of Rectangle, is shifted,
-            // then rotated back by 360 minus the angle to give the new unrotated base. The cache
-            // keeps the shifted value, so no recomputation is needed.
+            // A rotated layer shifts the cached rectangle, filled by an earlier read of Rectangle;
+            // an unrotated one shifts the base rectangle.
+            var rect = RotationAngle > 0 ? _rotatedRectangle : base.Rectangle;
+            rect.X += deltaX;
+            rect.Y += deltaY;
+            SetDisplayedRectangle(rect);
+        }
+
+        protected override void ResetRectange(int x, int y, int width, int height)
+        {
+            // Handle drags arrive in rotated coordinates.
+            SetDisplayedRectangle(new Rectangle(x, y, width, height));
+        }
+
+        private void SetDisplayedRectangle(Rectangle rect)
+        {
+            // For a rotated layer the cache keeps the given rectangle, so no recomputation is
+            // needed, and the base gets it rotated back by 360 minus the angle (270 for a 90°
+            // layer). For an unrotated layer the base takes it as is and the cache is cleared.
             if (RotationAngle > 0)
             {
                 //旋转后的正常坐标系中的矩形要根据旋转角度才能得到旋转后的矩形大小
-                _rotatedRectangle.X += deltaX;
-                _rotatedRectangle.Y += deltaY;
+                _rotatedRectangle = rect;
                 base.Rectangle = GetRotatedRectangle(_rotatedRectangle, 360 - (int)RotationAngle);
             }
             else
             {
-                // In the unrotated case a copy of the base rectangle is shifted and stored back,
-                // and the cache is cleared.
-                var rect = base.Rectangle;
-                rect.X += deltaX;
-                rect.Y += deltaY;
                 base.Rectangle = rect;
                 _rotatedRectangle = Rectangle.Empty;
             }
         }
-
-        protected override void ResetRectange(int x, int y, int width, int height)
-        {
-            // Handle drags arrive in rotated coordinates, so the edges are written into the
-            // rotated rectangle and then rotated back by 360 minus the angle (270 for a 90° layer)
-            // to get the base.
-            if (RotationAngle > 0)
-            {
-                //旋转后的正常坐标系中的矩形要根据旋转角度才能得到旋转后的矩形大小
-                _rotatedRectangle.X = x;
-                _rotatedRectangle.Y = y;
-                _rotatedRectangle.Width = width;
-                _rotatedRectangle.Height = height;
-                base.Rectangle = GetRotatedRectangle(_rotatedRectangle, 360 - (int)RotationAngle);
-            }
-            else
-            {
-                var rect = base.Rectangle;
-                rect.X = x;
-                rect.Y = y;
-                rect.Width = width;
-                rect.Height = height;
-                base.Rectangle = rect;
-                _rotatedRectangle = Rectangle.Empty;
-            }
-        }
     }
 }
